The personal score report filter dialog can only open prefilled from a saved schema, so a page that already knows the period or unit must send the user to an empty form. Let links pass the conditions in a PresetHighLevels query string value, in the saved HighLevels format. A SchemaId still takes precedence.

RestoreFilterSchema does all its work inside one condition: SchemaId must be present and not empty. Only then does it load a FilterSchema and take its HighLevels string, which holds '~'-separated segments for period, unit, performer and appraisal objective. The code that fills the controls needs only that string, not the schema object, yet the string can come from nowhere else. A link that knows which conditions it wants therefore has to go through a stored schema or leave the form blank.

I want the same string to be accepted from the query string, under the name PresetHighLevels. Separate parameters for each name and id would be an alternative, but they would need a second way of filling the same controls, and the two could drift apart. Reusing the existing format means that only the choice of source changes. I read the value from Request.QueryString rather than from Request, because it is meant for links and should not pick up a form field or cookie of that name.

With no SchemaId and PresetHighLevels set to "P1,p-id~~~", the present condition is false and nothing is filled. With the new condition, HighLevels becomes that text, whose four segments are "P1,p-id" and three empty ones, so the period is prefilled and the other filters stay blank. If a valid SchemaId comes with the same preset, HighLevels is still the schema's own string and the preset is ignored. An empty preset counts as absent, and a SchemaId that is not a Guid still throws, even when a preset accompanies it.

The preset follows the same rules as saved text, so fewer than four segments still makes the indexing throw. Whoever builds a link must keep all three separators and URL-encode the names. The file's opening comment names the saved schema as the only source, so it has to mention the new one as well. Tests should pin down the preset alone, both values together, and neither or both empty, where nothing may be filled.

@@ -1,7 +1,8 @@
 /*
  * Prepares the filter dialog for the personal appraisal score report. On first load it verifies
  * access, storing the permission id and the user's range codes in ViewState. It then refills the
- * filter controls from a saved schema named by SchemaId. The saved HighLevels string holds
+ * filter controls from a saved schema named by SchemaId or, without one, from the
+ * PresetHighLevels query string value. Either way the HighLevels string holds
  * '~'-separated segments for period, unit, performer and appraisal objective. Names go into text
  * boxes and ids into hidden fields.
  */
@@ -135,12 +136,24 @@
         /// </summary>
         private void RestoreFilterSchema()
         {
-            // Nothing is restored without a SchemaId; a value that is not a Guid throws.
-            if (Request["SchemaId"] != null&&Request["SchemaId"]!="")
+            // A SchemaId wins over PresetHighLevels; a SchemaId that is not a Guid throws.
+            // Nothing is restored when both are missing or empty.
+            string PresetHighLevels = Request.QueryString["PresetHighLevels"];
+            bool HasSchema = Request["SchemaId"] != null&&Request["SchemaId"]!="";
+            bool HasPreset = PresetHighLevels != null&&PresetHighLevels!="";
+            if (HasSchema || HasPreset)
             {
-                //取得保存的方案
-                FilterSchema Schema = new FilterSchema(new Guid(Request["SchemaId"]));
-                string HighLevels = Schema.HighLevels;
+                string HighLevels;
+                if (HasSchema)
+                {
+                    //取得保存的方案
+                    FilterSchema Schema = new FilterSchema(new Guid(Request["SchemaId"]));
+                    HighLevels = Schema.HighLevels;
+                }
+                else
+                {
+                    HighLevels = PresetHighLevels;
+                }
 
                 string[] SplitConditions;
                 // There must be at least four segments, or indexing throws. For example,
